AutoMarkPositionSelectorControl has no keystroke of its own for changing the mark position, so choosing a neighbouring cell means going through the position panel. While the button has the focus, Ctrl with an arrow key should move the selection to an enabled neighbour in that direction, without opening the popup. Disabled positions must never be chosen this way, and every enabled position must stay reachable. Each move should redraw the icon and notify subscribers exactly once, as a choice in the panel does. The button keeps these four keystrokes for itself, even when no move is possible. Plain arrow keys and the icon stay unchanged.

The button draws its icon from a small three-by-three grid, and a user who looks at it naturally thinks in terms of left, right, up and down. The control has no keyboard gesture that follows that picture. The code that announces a choice, OnPanelSelectedLocationChanged, is written as the handler for a selection reported by the panel. For a position that is one cell away, that is a detour, and it is a poor fit for someone who fills in a dialog from the keyboard.

The first obstacle is that the class has no notion of neighbours. The constructor fills locationRectangles with nine separate Add calls, each pairing a MarkLocation with a literal Point. The arrangement of the cells exists only in those pixel coordinates. I could recover a row and a column by dividing pixels, but then navigation would depend on drawing details. I prefer to state the arrangement once, as a two-dimensional array called locationGrid, and derive both the rectangles and the moves from it.

The rectangles must come out exactly as they are now. The present line for TopRight uses the point (23, 3), and the line for BottomLeft uses (3, 23). With the grid, TopRight is row 0, column 2, so the formula gives 3 + 2 * 10 = 23 for x and 3 for y. BottomLeft is row 2, column 0, which gives 3 and 23. The size stays at 8 by 8, so the existing comment about left edges at 3, 13 and 23 remains true and the cells do not shift.

For the gesture I choose Ctrl with an arrow key rather than the bare arrow keys. In Windows Forms, bare arrows commonly move the focus between controls, and a button that swallowed them would trap the user. ProcessCmdKey is the right hook, because it sees the key before dialog navigation and before KeyDown. I match the exact combinations, so Ctrl+Shift+Right, for example, still goes to the base class together with everything else.

ProcessCmdKey also receives keys that bubble up from child controls. The panel is a control in its own right, so a key typed there could probably arrive at the button as well, depending on how the popup hosts it. I therefore test Focused first and act only on keys typed on the button itself. Whatever the panel does with its own keys is left alone.

The next question is what a move does when the cell straight ahead is disabled. Stopping there would be simple, but it would strand positions. Suppose only the four corners are enabled besides MiddleCenter. From MiddleCenter all four straight neighbours are disabled, so no arrow would do anything and no corner could be reached. A move therefore has to consider the diagonal neighbours on the same side as well.

Skipping along a straight line first looks attractive, but it fails on the same arrangement. From TopLeft, Ctrl+Right would jump to TopRight, and the other corners would lead only to each other, so the user could never return to MiddleCenter. I limit each move to the three adjacent cells on the side the arrow points to: straight ahead first, then the two diagonals.

The order of the two diagonals matters too. If left always came before right and up before down, MiddleCenter in the corner arrangement would lead to TopLeft for both Up and Left, and BottomRight would never be reached. I try the diagonal that lies clockwise from the arrow first. From MiddleCenter, Up then gives TopRight, Right gives BottomRight, Down gives BottomLeft and Left gives TopLeft, so each corner has its own key.

This rule reaches every enabled position in any arrangement. IsLocationEnabled returns true unconditionally for MiddleCenter, so the centre is always available. An enabled edge cell is one straight step from it. A corner is either the clockwise diagonal from the centre or, when the edge cell in that direction is enabled, one further step along the side. On the way back, a corner leads either to an adjacent edge cell or directly to the centre. Because the rule depends on that unconditional true, I record the dependency beside that case.

The common restricted setup deserves a check as well. Two dialogs in the program switch off the three top and the three bottom positions on their selectors. With MiddleCenter selected there and the middle row left enabled, Ctrl+Right selects MiddleRight. Ctrl+Up tries TopCenter, TopRight and TopLeft, finds all three disabled and changes nothing. With every position enabled, Ctrl+Up from MiddleCenter selects TopCenter at the first attempt.

The selection can probably also be a disabled position, if code puts it there. Moving away still works, because only the destination is tested against IsLocationEnabled. From a disabled TopLeft with TopCenter disabled too, Ctrl+Right lands on MiddleCenter. If the selection is a value outside the nine named positions, the search through locationGrid finds no match and nothing moves, so IsLocationEnabled is never asked about a value it does not know.

Notification needs the most care. OnPanelSelectedLocationChanged redraws the icon, then raises the notifications around SelectedLocationChanged, and a keyboard move should produce precisely that sequence once. I do not want to rely on whether the panel raises its event when its property is assigned from code. TrySelectCell therefore detaches the handler while it assigns the panel's SelectedLocation, attaches it again in a finally block, and then calls the handler directly. The result is one sequence in either case. Reusing the handler also means that the two notification names passed to OnPropertyChanged stay exactly where they are.

When no neighbour qualifies, ProcessCmdKey still returns true. The alternative is to pass the key on at the edge of the grid, but then the same keystroke would change the position in one cell and trigger some shortcut of the surrounding form in the next. The cost is that a KeyDown subscriber on this control no longer sees these four combinations while the button has the focus. A host that already assigns them to something else should probably be checked for.

A test should pin down the nine rectangles, the straight moves with everything enabled, and the corner arrangement, including the way back to MiddleCenter. It should also confirm that a move towards three disabled cells or off the grid leaves the selection alone and raises nothing, and that a successful move raises SelectedLocationChanged exactly once. Finally, it should send a bare arrow key and confirm that the selection does not move. The comments on IsLocationEnabled and on the panel handler each describe a single use today, so they need to mention the keyboard as well.

@@ -4,7 +4,9 @@
  * enable flags; every property here reads or writes through to it. After any change, UpdateImage
  * redraws the icon: the selected cell is filled, enabled cells are outlined and disabled cells are
  * left blank. When the panel reports a new selection, the control redraws and passes it on as
- * PropertyChanged notifications and a SelectedLocationChanged event.
+ * PropertyChanged notifications and a SelectedLocationChanged event. While the button has the
+ * focus, Ctrl with an arrow key moves the selection to an enabled neighbouring position and sends
+ * the same notifications.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.Cad.AutoMark;
@@ -46,6 +48,17 @@
         private System.Collections.Generic.Dictionary<MarkLocation, Rectangle> locationRectangles;
 
         /// <summary>
+        /// The nine positions as the icon shows them, indexed by row and then by column. The icon
+        /// cells and the keyboard moves are both derived from it.
+        /// </summary>
+        private static readonly MarkLocation[,] locationGrid =
+        {
+            { MarkLocation.TopLeft, MarkLocation.TopCenter, MarkLocation.TopRight },
+            { MarkLocation.MiddleLeft, MarkLocation.MiddleCenter, MarkLocation.MiddleRight },
+            { MarkLocation.BottomLeft, MarkLocation.BottomCenter, MarkLocation.BottomRight }
+        };
+
+        /// <summary>
         /// Hides Control.Size with a read-only property, so the size cannot be set through this
         /// type; the constructor has to cast to Control to set it.
         /// </summary>
@@ -328,15 +341,14 @@
             // 1-pixel pen covers 9 pixels, so the rightmost cell spans 23 to 31 and fits inside
             // the 32-pixel bitmap.
             Size size = new Size(8, 8);
-            locationRectangles.Add(MarkLocation.TopLeft, new Rectangle(new Point(3, 3), size));
-            locationRectangles.Add(MarkLocation.TopCenter, new Rectangle(new Point(13, 3), size));
-            locationRectangles.Add(MarkLocation.TopRight, new Rectangle(new Point(23, 3), size));
-            locationRectangles.Add(MarkLocation.MiddleLeft, new Rectangle(new Point(3, 13), size));
-            locationRectangles.Add(MarkLocation.MiddleCenter, new Rectangle(new Point(13, 13), size));
-            locationRectangles.Add(MarkLocation.MiddleRight, new Rectangle(new Point(23, 13), size));
-            locationRectangles.Add(MarkLocation.BottomLeft, new Rectangle(new Point(3, 23), size));
-            locationRectangles.Add(MarkLocation.BottomCenter, new Rectangle(new Point(13, 23), size));
-            locationRectangles.Add(MarkLocation.BottomRight, new Rectangle(new Point(23, 23), size));
+            for (int row = 0; row < locationGrid.GetLength(0); row++)
+            {
+                for (int column = 0; column < locationGrid.GetLength(1); column++)
+                {
+                    Point corner = new Point(3 + column * 10, 3 + row * 10);
+                    locationRectangles.Add(locationGrid[row, column], new Rectangle(corner, size));
+                }
+            }
             // Goes through base because the overridden Text setter ignores assignments.
             base.Text = string.Empty;
             ((Control)this).Size = new Size(50, 35);
@@ -370,8 +382,8 @@
         }
 
         /// <summary>
-        /// Decides whether a cell is outlined in the icon; a selected cell is drawn before this is
-        /// consulted.
+        /// Decides whether a cell is outlined in the icon and whether a keyboard move may land on
+        /// it; for the icon, a selected cell is drawn before this is consulted.
         /// </summary>
         private bool IsLocationEnabled(MarkLocation location)
         {
@@ -383,7 +395,8 @@
                     return BottomLeftEnabled;
                 case MarkLocation.BottomRight:
                     return BottomRightEnabled;
-                // The centre position has no enable flag and always counts as enabled.
+                // The centre position has no enable flag and always counts as enabled. MoveSelection
+                // relies on this: the centre links all the outer positions.
                 case MarkLocation.MiddleCenter:
                     return true;
                 case MarkLocation.MiddleLeft:
@@ -450,7 +463,8 @@
         }
 
         /// <summary>
-        /// The panel raises this when its selection changes. The icon is redrawn first, so
+        /// The panel raises this when its selection changes, and TrySelectCell calls it directly
+        /// after a keyboard move. The icon is redrawn first, so
         /// subscribers see the new image, and two PropertyChanged notifications with different
         /// names come before and after the typed event.
         /// </summary>
@@ -462,6 +476,93 @@
             OnPropertyChanged(ak.abr(10107));
         }
 
+        /// <summary>
+        /// Ctrl with an arrow key moves the selection without opening the popup. Any other key,
+        /// including a plain arrow key, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys typed in child controls can pass through here too; only those typed on the
+            // button itself move the selection.
+            if (Focused)
+            {
+                // The key counts as handled even when no move is possible, so it never acts as a
+                // shortcut of the form at the edge of the grid.
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        MoveSelection(-1, 0);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        MoveSelection(1, 0);
+                        return true;
+                    case Keys.Control | Keys.Left:
+                        MoveSelection(0, -1);
+                        return true;
+                    case Keys.Control | Keys.Right:
+                        MoveSelection(0, 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects an enabled neighbour on the side given by the step. Nothing happens if there is
+        /// none, or if the current selection is not one of the nine named positions.
+        /// </summary>
+        private void MoveSelection(int rowStep, int columnStep)
+        {
+            for (int row = 0; row < locationGrid.GetLength(0); row++)
+            {
+                for (int column = 0; column < locationGrid.GetLength(1); column++)
+                {
+                    if (locationGrid[row, column] != SelectedLocation)
+                    {
+                        continue;
+                    }
+                    int nextRow = row + rowStep;
+                    int nextColumn = column + columnStep;
+                    // Straight ahead comes first, then the diagonal clockwise from the arrow, then
+                    // the other one. The clockwise order gives each corner its own arrow key from
+                    // the centre, so every enabled position can be reached.
+                    if (!TrySelectCell(nextRow, nextColumn)
+                        && !TrySelectCell(nextRow + columnStep, nextColumn - rowStep))
+                    {
+                        TrySelectCell(nextRow - columnStep, nextColumn + rowStep);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the position in the given cell and notifies subscribers; returns false if the
+        /// cell lies outside the grid or its position is disabled.
+        /// </summary>
+        private bool TrySelectCell(int row, int column)
+        {
+            if (row < 0 || row >= locationGrid.GetLength(0)
+                || column < 0 || column >= locationGrid.GetLength(1)
+                || !IsLocationEnabled(locationGrid[row, column]))
+            {
+                return false;
+            }
+            // The handler is detached during the assignment and called once afterwards, so
+            // subscribers get one notification whether or not the panel raises its own event.
+            panel.SelectedLocationChanged -= OnPanelSelectedLocationChanged;
+            try
+            {
+                panel.SelectedLocation = locationGrid[row, column];
+            }
+            finally
+            {
+                panel.SelectedLocationChanged += OnPanelSelectedLocationChanged;
+            }
+            OnPanelSelectedLocationChanged(panel, EventArgs.Empty);
+            return true;
+        }
+
         private void OnPopupShowing(object sender, EventArgs e)
         {
         }
